The currency display swaps its number silently. When a player spends or receives cash while a dialog with this display is open, the digits are replaced at the next periodic refresh with no visual cue, and when bound cash runs out the display moves to regular cash just as quietly. The change is easy to miss.

Make the cash label swell briefly and settle back whenever the shown amount or the shown currency changes while the display is open. Opening the display must not trigger it, unchanged refreshes must stay still, and texts, icons and refresh timing stay as they are.

Refresh has two branches today. With BindCash above zero it sets the blue diamond sprite and the text from GetBindCashStr; otherwise it sets the gold sprite and the text from GetCashStr. Each branch writes straight to the widgets and forgets what was there before. Nothing in the class knows whether a refresh altered the display or repeated it, so there is no moment at which a cue could be given.

The need follows from how the refresh is driven. It runs on show and then about every 500 ms from Tick, so a purchase is reflected up to roughly half a second after the click, when the player's eye has probably moved on. The move from bound to regular cash is worse, because the number can jump to something unrelated and only a small icon explains it.

The missing piece is memory of the last fill. I keep the last text and whether it was bound cash, and compare both after each fill. Text alone is not enough: if a player holds 300 of each and spends all the bound cash, the label reads the same before and after while the currency behind it is different. Comparing the currency as well catches that case.

I compare the displayed strings rather than raw amounts. The regular amount is only used here through GetCashStr, so the string is the one thing both currencies offer in the same form. It also matches what the player sees: if the formatting shortens large amounts, which still has to be checked, a change hidden by the shortening leaves the label identical and a cue would only confuse. The price is that I cannot tell a gain from a loss, so the cue is the same for both, and the task asks for no distinction.

For the cue itself I choose scale over colour. A tint would have to agree with whatever colour the label has been given in the prefab, and red or green would suggest a direction I do not know. Scale is neutral and needs only the transform. The resting scale must not be assumed to be one, since in some versions of the UI library a label's size is carried by its local scale. I therefore read the scale just before a pulse starts and multiply from that, which works for any resting value.

The pulse lasts 0.3 seconds and falls linearly from a quarter above rest. With half the time left the factor is 1.125, and at zero left it is exactly 1, so the label lands on the stored scale with no drift however often it pulses. Clamping the remaining time at zero means a long frame cannot carry the label below its resting size. The duration is shorter than the refresh period, so one pulse normally ends before the next can begin. Should that ever stop being true, the running pulse is settled before the scale is read, so a swollen size is never taken for the resting one.

Opening the display needs care. OnShow calls Refresh directly, and the amount may well differ from the one left over from the previous time it was open. That is a first fill, not a change the player is watching, so OnShow forgets the remembered text before refreshing and a null text never pulses. The same rule covers a host treasure that only becomes available on a later refresh: the first successful fill is quiet. Hiding in the middle of a pulse could leave the label enlarged, so OnShow also settles any unfinished pulse first, by advancing it by its full duration.

Take bound cash going from 120 to 70, assuming plain digits. Under the present lines the label reads 120 and then 70 with the blue sprite set both times, and nothing else happens. Under the new lines the text and sprite are the same, but the second fill differs from the remembered 120, so the label starts large on the next Tick and is back at rest 0.3 seconds later. A further refresh that still reads 70 finds nothing different and leaves the scale alone. For bound cash going from 300 to 0 with 300 regular, the present lines change only the icon; the new ones change the icon and pulse as well.

Since both branches would need the same comparison, I fold them into one path that first picks the sprite name and text and then writes them. The condition is still BindCash above zero, the two sprite names and the two string calls are unchanged, and both widgets keep their null checks. I still write on every refresh instead of skipping equal values, because skipping would quietly stop the display from correcting itself if something else touched the widgets. That is a separate decision.

The pulse advances at the top of Tick, outside the refresh counter, because it has to move every frame. It takes Time.deltaTime in seconds directly, without the counter's conversion to whole milliseconds. DlgWing holds this class as a public SimpleTreasure field, and nothing it relies on changes: the new state is private and there is nothing extra to wire in a prefab. The class comment should mention the new behaviour.

A test should pin down that the first fill after a show leaves the scale alone, that a changed text pulses and returns to exactly the starting scale, that equal texts in different currencies pulse, and that repeated equal fills do not. It should also use a resting scale other than one, and show the display again mid-pulse. It is also worth checking that no tween or layout script drives the same label's scale, since the two would compete.

@@ -2,7 +2,8 @@
  * Currency display child that shows bound cash with the blue diamond sprite when it is above zero,
  * and regular cash with the gold sprite otherwise. It refreshes on show and then every 500 ms from
  * Tick, using a UECounter fed with frame time in whole milliseconds. The add button opens the
- * charge dialog on its charge tab when the charge function switch allows it.
+ * charge dialog on its charge tab when the charge function switch allows it. When the shown amount
+ * or currency changes while the display is open, the cash label swells briefly and settles back.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 
     private UEHostTreasure mHostTreasure = null;
     private UECounter mCntFreshInfo;
+
+    // Length of a change pulse in seconds, and the share of its resting size the label grows by.
+    private const float PULSE_TIME = 0.3f;
+    private const float PULSE_SWELL = 0.25f;
+    // What the last refresh displayed. A null text means nothing was filled since the last show.
+    private string mShownText = null;
+    private bool mShownIsBind = false;
+    private float mPulseLeft = 0f;
+    private Vector3 mLabelScale = Vector3.one;
 
     public override void OnInit()
     {
@@ -35,12 +45,16 @@
     public override void OnShow()
     {
         base.OnShow();
+        // Settles a pulse cut short by hiding, and makes the next refresh count as a first fill.
+        UpdatePulse(PULSE_TIME);
+        mShownText = null;
         Refresh();
     }
 
     protected override void Tick()
     {
         base.Tick();
+        UpdatePulse(Time.deltaTime);
 
         if (mCntFreshInfo != null)
         {
@@ -54,6 +68,20 @@
         }
     }
 
+    // Advances a running pulse by the given seconds. Does nothing when no pulse is running.
+    private void UpdatePulse(float seconds)
+    {
+        if (mPulseLeft <= 0f || this.CashLabel == null)
+        {
+            return;
+        }
+
+        mPulseLeft = Mathf.Max(0f, mPulseLeft - seconds);
+        // Shrinks linearly and lands exactly on the resting scale when no time is left.
+        float swell = PULSE_SWELL * mPulseLeft / PULSE_TIME;
+        this.CashLabel.transform.localScale = mLabelScale * (1f + swell);
+    }
+
     private void Refresh()
     {
         // Fetches the host treasure again if it was not available at OnInit.
@@ -63,27 +91,27 @@
         }
         if (mHostTreasure != null)
         {
-            if (mHostTreasure.BindCash > 0)
+            bool isBind = mHostTreasure.BindCash > 0;
+            string spriteName = isBind ? "common_ico_diamond_blue" : "common_ico_diamond_gold";
+            string cashText = isBind ? mHostTreasure.GetBindCashStr() : mHostTreasure.GetCashStr();
+
+            if (this.CashSp != null)
             {
-                if (this.CashSp != null)
+                UEUITools.SetSpriteName(this.CashSp, spriteName, UEUITools.SpriteSetType.None);
+            }
+            if (this.CashLabel != null)
+            {
+                this.CashLabel.text = cashText;
+                // Equal texts can still belong to different currencies, so both are compared.
+                if (mShownText != null && (isBind != mShownIsBind || cashText != mShownText))
                 {
-                    UEUITools.SetSpriteName(this.CashSp, "common_ico_diamond_blue", UEUITools.SpriteSetType.None);
+                    // Settles a running pulse first, so that the scale read is the resting one.
+                    UpdatePulse(PULSE_TIME);
+                    mLabelScale = this.CashLabel.transform.localScale;
+                    mPulseLeft = PULSE_TIME;
                 }
-                if (this.CashLabel != null)
-                {
-                    this.CashLabel.text = mHostTreasure.GetBindCashStr();
-                }
-            }
-            else
-            {
-                if (this.CashSp != null)
-                {
-                    UEUITools.SetSpriteName(this.CashSp, "common_ico_diamond_gold", UEUITools.SpriteSetType.None);
-                }
-                if (this.CashLabel != null)
-                {
-                    this.CashLabel.text = mHostTreasure.GetCashStr();
-                }
+                mShownText = cashText;
+                mShownIsBind = isBind;
             }
         }
     }
